The translation events provider opens a separate connection to the engine for every handler attached. Attaching one Done handler and one WriteSentence handler registers two sinks, and the engine raises each event once per registered sink. This costs a connection per subscription. It also has a quirk: removing a null Done handler silently detaches an unrelated WriteSentence handler.

The provider should hold at most one engine connection. That connection should open when the first handler of either event is attached and close once the last is removed. Handlers should still run once per time they were added.

Today every add accessor on `_ITranslationEvents_EventProvider` calls `Advise()`, and `Advise()` always builds a new `_ITranslationEvents_SinkHelper`. It advises that helper to the connection point, appends it to `m_aEventSinkHelpers`, and then receives the single delegate. The remove accessors search that list with `Find`, matching on one delegate field, and unadvise whichever helper matches first. So the number of connections the engine holds equals the number of handlers the caller has attached. The engine makes one dispatch call per connection per event. In the sample program a Done and a WriteSentence handler are attached to the same provider, which means two Advise calls and two cookies. When the engine then raises Done, it calls Done on both helpers, and one of them drops the call because its Done delegate is null.

The search in the remove accessors has a real flaw. For Done it compares `s.m_DoneDelegate == value`, and every helper created for a WriteSentence handler has a null Done delegate. `events.Done -= null` therefore matches the first WriteSentence helper, unadvises it and clears its Done delegate, which was already null from the caller's point of view. The reverse holds for WriteSentence. That follows from storing one delegate per helper and finding helpers by a field that is null for half of them.

The fix follows from the sink helper itself. It already implements both Done and WriteSentence and already has a field for each delegate. One helper can therefore serve the whole provider if those fields hold multicast delegates instead of single handlers. The provider then keeps a single nullable `m_Sink` instead of the list. Adding a handler combines it into the right field with `+=` on the delegate field. Removing one takes it out with `-=`. The helper is advised when it is first needed and unadvised once both fields are null again.

I considered keeping the list and merely deduplicating, reusing an existing helper whose other field is free. That would still leave several connections once either event has two handlers, and it keeps the list search that causes the null problem. I also considered keeping one helper per event type. That still means two connections for the common case in the sample program and buys nothing, because a single `_ITranslationEvents` sink receives both dispatch IDs anyway. One helper per provider is the shape the COM contract naturally has.

Multicast combination keeps the semantics callers rely on. Adding the same handler twice still makes it run twice per event, since `+=` appends a second entry. Removing it once still leaves one entry, because `Delegate.Remove` takes out one occurrence. Before, removal found the first matching helper; now the last occurrence in the invocation list goes. The two entries are equal delegates, so no caller can tell which one left. Equality is still by target and method, so a fresh delegate instance wrapping the same method on the same object still removes the handler. That is what the tests rely on with `events.Done -= OnDone`. A handler never added leaves the field unchanged, as before.

A null handler now does nothing on either side. On add I skip the call to `Advise()` when `value` is null. Otherwise adding null would open a connection with nothing to call, and that connection would stay open until some later remove found both fields null. On remove, `-= null` leaves the field as it is, and the idle check finds whatever handlers are still attached. That closes the cross-event detachment described above.

Connection lifetime moves into two private members. `Advise()` returns `m_Sink`, building and advising a helper only when the field is null. It stores the helper only after `IConnectionPoint.Advise` has returned the cookie through the out argument, as the old code did before adding to the list. If Advise throws, nothing is kept and the next add tries again. The old `Unadvise(sink)` becomes `UnadviseIfIdle()`, which acts only when `m_Sink` exists and both its delegate fields are null. It unadvises by the stored cookie and clears `m_Sink` only after that call succeeds. If Unadvise throws, the helper stays stored with its cookie. A later add reuses it, and a later remove, which reaches the idle check again, retries the detach. Both members are private and no other file names them, so the rename is safe.

The order inside a remove changes. Previously the helper was unadvised first and its delegate cleared afterwards. Now the handler leaves the multicast delegate first, and the connection is closed only if nothing remains. That order is forced by sharing: the helper must stay advised for the other handlers. The effect on the removed handler is the same, because it can no longer be reached from the engine once it is out of the delegate.

The sink helper needs a small adjustment because its fields now change while it is advised. Before, a helper's delegate was set once right after Advise and cleared only after Unadvise, so the read in `Done` and `WriteSentence` was effectively stable. Now a remove can set the field to null between the null check and the call. Each method therefore reads its field once into a local and tests and invokes that local. The forwarded arguments stay exactly as they are: one int for Done, and all twelve for WriteSentence in the same order.

One difference in failure behaviour comes with this and I accept it. With separate helpers, a handler that threw made only its own helper's dispatch call fail, and the engine then went on to call the other sinks. With one multicast delegate, a throwing handler stops the handlers after it for that event, and the single dispatch call reports the failure. That is ordinary .NET event behaviour and matches what any managed caller expects from `+=`.

Comments have to follow the code. The field comments on the helper promised one delegate per helper and a helper added for only one event, and they now describe combined handlers. The constructor comment said the provider sets one delegate. The comments on Done and WriteSentence explained the null check by the advise-then-set order, which no longer applies. On the provider, the list comment, the constructor summary, the accessor comments and the Advise and Unadvise summaries all described per-handler helpers and list entries. Each of these is rewritten to describe the single shared helper. The comment on `m_ConnectionPoint`, "shared by every Advise and Unadvise call", stays true.

Concretely, take a provider where the caller attaches OnDone and then OnSentence. Today that produces two Advise calls, two list entries and two cookies. Afterwards there is one Advise call, and `m_Sink` holds OnDone in its Done field and OnSentence in its WriteSentence field. Removing OnDone today unadvises the first helper. Afterwards it only empties the Done field, no Unadvise happens, and the connection stays for OnSentence. Removing OnSentence then finds both fields null, unadvises the one cookie and clears `m_Sink`. A second example: with only OnSentence attached, `events.Done -= null` today unadvises OnSentence's helper, and OnSentence stops receiving events. Afterwards it changes nothing, and OnSentence keeps running.

A test against the stub engine should pin down several things. Attaching a Done and a WriteSentence handler produces exactly one Advise on the connection point. Removing one of them produces no Unadvise. Removing the last produces exactly one Unadvise with the cookie that Advise returned. A handler added twice runs twice per Done, and once after a single removal. Re-adding after everything was removed advises afresh. Removing null from Done, or a handler never added, leaves a WriteSentence handler attached and receiving events. The stub probably already answers FindConnectionPoint for the `_ITranslationEvents` GUID. Whether it counts Advise and Unadvise calls still has to be checked, and if not, the test needs a small counting connection point.

Nothing public changes shape. The delegate types, the interface and its dispatch IDs stay as they are. So do the helper's public fields and internal constructor, and the provider's constructor and two events. The constructor still looks up the connection point by the interface's GUID and advises nothing until the first add.

@@ -20,14 +20,17 @@
     public sealed class _ITranslationEvents_SinkHelper : _ITranslationEvents {
         
         /// <summary>
-        /// Set by the event provider right after this helper is advised; while it is still null, an
-        /// incoming Done call is silently dropped.
+        /// Every Done handler attached through the event provider, combined into one multicast
+        /// delegate in the order added. The provider keeps a single helper per engine connection,
+        /// so this field changes while the helper stays advised; it is null when no Done handler is
+        /// attached, and an incoming Done call is then silently dropped.
         /// </summary>
         public _ITranslationEvents_DoneEventHandler m_DoneDelegate;
         
         /// <summary>
-        /// The provider creates a fresh helper per added handler, so in practice a helper carries
-        /// only one of the two delegates; the other stays null and its event does nothing here.
+        /// Every WriteSentence handler attached through the event provider, combined the same way.
+        /// The helper stays advised while either field holds a handler, so one of the two may be
+        /// null while the other is in use; a null field means its event does nothing here.
         /// </summary>
         public _ITranslationEvents_WriteSentenceEventHandler m_WriteSentenceDelegate;
         
@@ -39,7 +42,8 @@
         
         /// <summary>
         /// Internal, so code outside this assembly cannot create helpers directly; every field
-        /// starts empty until Advise fills the cookie and the provider sets one delegate.
+        /// starts empty until Advise fills the cookie and the provider adds handlers to either
+        /// delegate.
         /// </summary>
         internal _ITranslationEvents_SinkHelper() {
             m_dwCookie = 0;
@@ -48,23 +52,27 @@
         }
         
         /// <summary>
-        /// Called by the engine through IDispatch under dispatch ID 1. The null check matters
-        /// because a helper is advised before its delegate is set, and a helper added for
-        /// WriteSentence never gets a Done delegate.
+        /// Called by the engine through IDispatch under dispatch ID 1. The delegate is read once
+        /// into a local, because the provider may add or remove handlers while this helper stays
+        /// advised; the null check covers the case where only WriteSentence handlers are attached.
+        /// Every attached Done handler runs, in the order added.
         /// </summary>
         public void Done(int terminatedNormally) {
-            if (m_DoneDelegate != null) {
-                m_DoneDelegate(terminatedNormally);
-            }
-        }
-        
-        /// <summary>
-        /// Passes all twelve arguments through unchanged and in the same order; the ten object
-        /// parameters arrive as whatever the engine sent, so any typing is left to the handler.
+            _ITranslationEvents_DoneEventHandler handler = m_DoneDelegate;
+            if (handler != null) {
+                handler(terminatedNormally);
+            }
+        }
+        
+        /// <summary>
+        /// Passes all twelve arguments through unchanged and in the same order to every attached
+        /// WriteSentence handler; the ten object parameters arrive as whatever the engine sent, so
+        /// any typing is left to the handlers. The delegate is read once, as in Done.
         /// </summary>
         public void WriteSentence(object textBlock, object source, object destination, object rule, object before, object after, object origSource, object guidance, object preRuleMods, object postRuleMods, int position, string flags) {
-            if (m_WriteSentenceDelegate != null) {
-                m_WriteSentenceDelegate(textBlock, source, destination, rule, before, after, origSource, guidance, preRuleMods, postRuleMods, position, flags);
+            _ITranslationEvents_WriteSentenceEventHandler handler = m_WriteSentenceDelegate;
+            if (handler != null) {
+                handler(textBlock, source, destination, rule, before, after, origSource, guidance, preRuleMods, postRuleMods, position, flags);
             }
         }
     }
@@ -115,15 +123,16 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// One entry per handler currently attached, in the order added. Removal searches this
-        /// list, so if the same handler was added twice, the first matching helper is the one
-        /// detached.
-        /// </summary>
-        private System.Collections.Generic.List<_ITranslationEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<_ITranslationEvents_SinkHelper>();
-        
-        /// <summary>
-        /// Finds the engine's connection point for _ITranslationEvents. Each handler added gets a
-        /// sink helper of its own, advised to that point.
+        /// The one helper advised to the engine on behalf of every attached handler, or null while
+        /// no handler of either event is attached. It is created and advised by the first add and
+        /// unadvised and dropped once the last handler is removed.
+        /// </summary>
+        private _ITranslationEvents_SinkHelper m_Sink;
+        
+        /// <summary>
+        /// Finds the engine's connection point for _ITranslationEvents. Nothing is advised yet; a
+        /// single sink helper is advised to that point when the first handler is added, and it
+        /// serves every handler of both events.
         /// </summary>
         public _ITranslationEvents_EventProvider(object engine) {
             // The connection point is looked up by the GUID from the interface's Guid attribute;
@@ -135,59 +144,68 @@
         
         public event _ITranslationEvents_DoneEventHandler Done {
             add {
-                // Advises a new helper first and only then stores the handler, so adding the same
-                // handler twice creates two helpers and makes it run twice per event.
-                Advise().m_DoneDelegate = value;
+                // A null handler would leave nothing to call, so it does not advise the helper.
+                // Adding the same handler twice combines it twice and makes it run twice per
+                // event.
+                if (value != null) {
+                    Advise().m_DoneDelegate += value;
+                }
             }
             remove {
-                // Delegate == compares target and method, so a separate delegate instance wrapping
-                // the same method on the same object still finds its helper; a handler never added
-                // matches nothing and removal does nothing.
-                _ITranslationEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => s.m_DoneDelegate == value);
-                if (sink != null) {
-                    Unadvise(sink);
-                    // Cleared after unadvising so the detached helper no longer holds a reference
-                    // to the handler.
-                    sink.m_DoneDelegate = null;
+                // Delegate removal compares target and method, so a separate delegate instance
+                // wrapping the same method on the same object still removes the handler; one
+                // added twice loses one of its two entries. A handler never added, or null,
+                // leaves the delegate unchanged. The helper is unadvised only once neither event
+                // has a handler left.
+                if (m_Sink != null) {
+                    m_Sink.m_DoneDelegate -= value;
+                    UnadviseIfIdle();
                 }
             }
         }
         
         public event _ITranslationEvents_WriteSentenceEventHandler WriteSentence {
             add {
-                // Same pattern as Done: one new helper per added handler, whose Done delegate
-                // stays null.
-                Advise().m_WriteSentenceDelegate = value;
+                // Same pattern as Done: the handler joins the shared helper's WriteSentence
+                // delegate, advising the helper first if no handler was attached yet.
+                if (value != null) {
+                    Advise().m_WriteSentenceDelegate += value;
+                }
             }
             remove {
-                // Looks only at each helper's WriteSentence delegate when choosing which helper to
-                // detach.
-                _ITranslationEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => s.m_WriteSentenceDelegate == value);
-                if (sink != null) {
-                    Unadvise(sink);
-                    sink.m_WriteSentenceDelegate = null;
+                // Touches only the WriteSentence delegate, so Done handlers stay attached.
+                if (m_Sink != null) {
+                    m_Sink.m_WriteSentenceDelegate -= value;
+                    UnadviseIfIdle();
                 }
             }
         }
         
         /// <summary>
-        /// Builds, advises and records a helper in that order; if Advise throws, the helper is
-        /// never added to the list, so no entry is kept without a cookie from the engine.
+        /// Returns the shared helper, building and advising it first if no handler is attached yet.
+        /// The helper is stored only after Advise returns, so if Advise throws nothing is kept
+        /// without a cookie from the engine and the next add tries again.
         /// </summary>
         private _ITranslationEvents_SinkHelper Advise() {
-            _ITranslationEvents_SinkHelper sink = new _ITranslationEvents_SinkHelper();
-            m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-            m_aEventSinkHelpers.Add(sink);
-            return sink;
-        }
-        
-        /// <summary>
-        /// Detaches from the engine before dropping the list entry; if Unadvise throws, the helper
-        /// stays listed and the calling remove accessor never clears its delegate.
-        /// </summary>
-        private void Unadvise(_ITranslationEvents_SinkHelper sink) {
-            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            m_aEventSinkHelpers.Remove(sink);
+            if (m_Sink == null) {
+                _ITranslationEvents_SinkHelper sink = new _ITranslationEvents_SinkHelper();
+                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                m_Sink = sink;
+            }
+            return m_Sink;
+        }
+        
+        /// <summary>
+        /// Detaches the shared helper from the engine once neither event has a handler left, and
+        /// only then drops it. If Unadvise throws, the helper is kept, still holding its cookie, and
+        /// is reused by the next add or detached by a later remove.
+        /// </summary>
+        private void UnadviseIfIdle() {
+            _ITranslationEvents_SinkHelper sink = m_Sink;
+            if (sink != null && sink.m_DoneDelegate == null && sink.m_WriteSentenceDelegate == null) {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                m_Sink = null;
+            }
         }
     }
 
